The grid helper tests only touch the simplest path through each helper. The enum script is checked only for an enum numbered 0 and 1, so a script keyed by position instead of value would still pass. Filtering is checked for two operators and no composite filter. Paging has no short last page and no page past the end. The export has one single-key sort, one "or" filter and one exclusion. Broaden the cases so that these grid behaviours are pinned down before anyone touches the helpers again.

The tests cover a lot of helpers, but each one is tested at its most forgiving point. The weak points are easy to name.

The enum display test uses Stock, whose members are None = 0 and Plenty = 1. The comment says the switch keys are the enum numbers as strings. With 0 and 1, though, the value and the position are the same number. A script that numbered the cases 0, 1, 2 by position would pass every assertion in the test.

To separate the two I need an enum whose values leave gaps. I am adding Priority next to Stock: Low = 10, High = 20 with a Description of "Needs attention", and Urgent = 35. The new test expects keys "10", "20" and "35", with "Needs attention" for High and the names for the other two. It also asserts that case "0": and case "2": do not appear. I checked that these substrings cannot occur inside case "10": or case "20":, because each needs the opening quote right before the digit and the closing quote right after it. The test also checks that names=true swaps in "High", and that the template refers to get_enum_Priority_display with the placeholder for the field it is given.

The existing names=true check confirms only that "None" replaces "Out of stock". I am adding a check that Plenty still shows as "Plenty", so the names mode is shown to cover every member and not just the one with a Description.

Filtering is checked with Contains and IsGreaterThan, combined once. The grid sends more than that. I am adding a small helper, Filtered, that runs ApplyFiltering over Products and returns the kept Ids as an array. With it, one row of code states each operator's expected result. The new cases are:
- IsEqualTo "Tin" gives 3.
- StartsWith "Small" gives 2.
- EndsWith "box" gives 1, 2 and 4.
- On Price, IsLessThanOrEqualTo 10 gives 1, 2 and 3, IsLessThan 10 gives 2 and 3, and IsGreaterThanOrEqualTo 10 gives 1 and 4. These three pin down the inclusive and exclusive bounds at the one price, 10, that sits on the boundary.
- IsNotEqualTo on Id 1 gives 2, 3 and 4.
- IsEqualTo Stock.None gives 2 and 4, which shows that enums compare by value whatever their Description says.

For StartsWith I use the exact case "Small". The existing comment states only that Contains ignores case, and I do not want to assume the same for the other operators.

Composite filters are the other missing piece. The grid builds them for "or" expressions, and the export already depends on that through its query string, but ApplyFiltering is never handed a CompositeFilterDescriptor directly. The new test builds an Or of Id equal to 3 and Price at least 30, which gives 3 and 4. It then passes that composite together with a plain Stock equal to Plenty filter, which leaves only 3 and shows that the top-level list is still combined with and. Last, an And composite of Name containing "box" and Stock None gives 2 and 4. CompositeFilterDescriptor and FilterCompositionLogicalOperator come from Telerik.Web.Mvc, which the file already imports, so no new import is needed.

Paging has no partial last page and no page past the end. Under the usual skip-then-take reading, ApplyPaging(2, 3) skips 3 rows and keeps Id 4 alone. ApplyPaging(5, 2) skips 8 rows of 4 and should give an empty result, not an exception. I am also chaining a filter before paging. Contains "box" keeps 1, 2 and 4, and page 2 of size 2 then holds only 4. This confirms that the page is counted over the filtered rows. It assumes ApplyFiltering returns a typed queryable that ApplyPaging accepts, which is probably so, since the existing test already calls Select with a lambda on its result.

The export sorts by one key only, Price-desc. A multi-key orderBy such as "Stock-asc~Name-asc" goes through the same query-string parsing, but nothing checks that the second key actually breaks ties. Stock None is 0 and Plenty is 1, so the None rows come first, Gift box then Small box (Ids 4 and 2), followed by Big box then Tin (Ids 1 and 3). The expected Id column is therefore "Id", "4", "2", "1", "3", and the Stock column reads None, None, Plenty, Plenty. Flipping only the second key to Name-desc should give 2, 4, 3, 1, which proves that the second key is applied inside each Stock group and not ignored.

The only filter string the export is given today uses "or". An "and" string, "Price~lt~20~and~Name~endswith~'box'", drops Gift box at 30 and drops Tin, leaving Big box and Small box. With no orderBy they should stay in source order, 1 then 2. The Small box row is compared in full as "2", "Small box", "2.5", "None" and null, which also checks again that an empty date stays an empty cell.

A filter that matches nothing, Name equal to 'Crate', should still produce a workbook with its header row. Cells reads LastRowNum + 1 rows, so a header-only sheet comes back as a single row. Single() then both checks that count and returns the header, which should read Id, Name, Price, Stock, Added. If the export skipped the header when no data row passes, Cells would fail on GetRow(0) returning null. That failure would itself flag the regression, which is the behaviour I want a user to get: an empty sheet with headers, not a broken file.

Exclusions are tested with a single name. Excluding Secret, Price and Added together should leave Id, Name, Stock in that order, with the first data row "1", "Big box", "Plenty" and still 5 rows in all. A name that matches no property, "Colour", alongside Secret should leave the usual five columns unchanged. The helper most likely matches exclusions by property name, so an unknown name should simply never match.

The script tests use only the grid name "Orders". I am adding a refresh check for "Customers" so the name is shown to be substituted, not fixed. I am also adding a two-link case with a grid name, to show that each link gets its own $('#Orders') statement in the given order, just as the case without a grid name already shows for $(this).

I am not changing the Export or Cells helpers. Export already checks the content type and the disposition on every call, so each new export test inherits those checks. Products stays as it is because the existing expectations rely on its exact rows. The header comment at the top lists what the file covers, so I am updating it to mention the gapped enum and the operator and composite cases. No existing assertion is loosened or dropped.

@@ -1,6 +1,7 @@
 /*
- * Checks the grid helpers. It covers the client-side enum display script and templates, filtering
- * and paging applied to a queryable, the grid scripts, and the loading image. The Excel export is
+ * Checks the grid helpers. It covers the client-side enum display script and templates (including
+ * an enum whose numbers leave gaps), filtering with each operator the grid sends and with composite
+ * filters, paging applied to a queryable, the grid scripts, and the loading image. The Excel export is
  * driven by grid state in the current request's query string. Export installs a fake HttpContext
  * holding that query string and runs the action result against a response that records its headers
  * and body. It then reads the body back as an .xls workbook, so that Cells can compare the sheet
@@ -33,6 +34,17 @@
             Plenty
         }
 
+        /// <summary>
+        /// The numbers are set by hand and leave gaps, so a script keyed by position rather than
+        /// by value would show the wrong text.
+        /// </summary>
+        public enum Priority
+        {
+            Low = 10,
+            [Description("Needs attention")] High = 20,
+            Urgent = 35
+        }
+
         public class Owner { public string Name { get; set; } }
 
         public class Product
@@ -74,6 +86,7 @@
             var names = TelerikUIHelper.InstallClientSideEnumDisplaySupport(typeof(Stock), true).ToHtmlString();
             Assert.Contains("return \"None\";", names);
             Assert.DoesNotContain("Out of stock", names);
+            Assert.Contains("return \"Plenty\";", names);
 
             // The span id is a 20-character prefix joined to the row's Id placeholder. The script
             // fills that span with the display text for the row's Stock value.
@@ -89,6 +102,29 @@
         }
 
         [Fact]
+        public void EnumDisplayScriptKeysOnTheEnumValuesNotTheirPositions()
+        {
+            // Priority starts at 10 and skips numbers, so the keys must be 10, 20 and 35.
+            var script = TelerikUIHelper.InstallClientSideEnumDisplaySupport(typeof(Priority)).ToHtmlString();
+            Assert.StartsWith("<script>function get_enum_Priority_display(number){switch(number){", script);
+            Assert.Contains("case \"10\":" + Environment.NewLine + "return \"Low\";", script);
+            Assert.Contains("case \"20\":" + Environment.NewLine + "return \"Needs attention\";", script);
+            Assert.Contains("case \"35\":" + Environment.NewLine + "return \"Urgent\";", script);
+            // Positions 0, 1 and 2 must not appear as keys.
+            Assert.DoesNotContain("case \"0\":", script);
+            Assert.DoesNotContain("case \"2\":", script);
+            Assert.EndsWith("default:return \"ERROR for \" + number;}}</script>", script);
+
+            // With true, High is shown by name.
+            var names = TelerikUIHelper.InstallClientSideEnumDisplaySupport(typeof(Priority), true).ToHtmlString();
+            Assert.Contains("case \"20\":" + Environment.NewLine + "return \"High\";", names);
+
+            // The template calls the function for the enum it is given, with the given field.
+            var template = TelerikUIHelper.GetEnumDisplayValueClientTemplate("Id", "Level", typeof(Priority));
+            Assert.Contains("get_enum_Priority_display('<#=Level#>')", template);
+        }
+
+        [Fact]
         public void ApplyFilteringKeepsRowsThatPassEveryFilterAndAllRowsWithoutFilters()
         {
             // The Contains match ignores case, so "BOX" matches Big box, Small box and Gift box.
@@ -103,6 +139,52 @@
             Assert.Equal(4, Products().ApplyFiltering(new List<IFilterDescriptor>()).Count());
         }
 
+        /// <summary>
+        /// Runs ApplyFiltering over Products with the given filters and returns the Ids that are
+        /// kept, in source order.
+        /// </summary>
+        static int[] Filtered(params IFilterDescriptor[] filters) =>
+            Products().ApplyFiltering(filters.ToList()).Select(p => p.Id).ToArray();
+
+        [Fact]
+        public void ApplyFilteringHandlesEachOperatorTheGridSends()
+        {
+            // Strings: exact match, prefix and suffix.
+            Assert.Equal(new[] { 3 }, Filtered(new FilterDescriptor("Name", FilterOperator.IsEqualTo, "Tin")));
+            Assert.Equal(new[] { 2 }, Filtered(new FilterDescriptor("Name", FilterOperator.StartsWith, "Small")));
+            Assert.Equal(new[] { 1, 2, 4 }, Filtered(new FilterDescriptor("Name", FilterOperator.EndsWith, "box")));
+
+            // Numbers: the bound is inclusive only for the OrEqualTo operators, so the price 10 is
+            // kept by IsLessThanOrEqualTo and dropped by IsLessThan.
+            Assert.Equal(new[] { 1, 2, 3 }, Filtered(new FilterDescriptor("Price", FilterOperator.IsLessThanOrEqualTo, 10m)));
+            Assert.Equal(new[] { 2, 3 }, Filtered(new FilterDescriptor("Price", FilterOperator.IsLessThan, 10m)));
+            Assert.Equal(new[] { 1, 4 }, Filtered(new FilterDescriptor("Price", FilterOperator.IsGreaterThanOrEqualTo, 10m)));
+            Assert.Equal(new[] { 2, 3, 4 }, Filtered(new FilterDescriptor("Id", FilterOperator.IsNotEqualTo, 1)));
+
+            // Enums compare by value, whatever their Description says.
+            Assert.Equal(new[] { 2, 4 }, Filtered(new FilterDescriptor("Stock", FilterOperator.IsEqualTo, Stock.None)));
+        }
+
+        [Fact]
+        public void ApplyFilteringCombinesTheInnerFiltersOfACompositeWithItsOperator()
+        {
+            // Or keeps a row that passes either inner filter: Tin by its Id, Gift box by its price.
+            var either = new CompositeFilterDescriptor { LogicalOperator = FilterCompositionLogicalOperator.Or };
+            either.FilterDescriptors.Add(new FilterDescriptor("Id", FilterOperator.IsEqualTo, 3));
+            either.FilterDescriptors.Add(new FilterDescriptor("Price", FilterOperator.IsGreaterThanOrEqualTo, 30m));
+            Assert.Equal(new[] { 3, 4 }, Filtered(either));
+
+            // A composite sits alongside plain filters, and every top-level filter must pass, so
+            // Plenty keeps only Tin.
+            Assert.Equal(new[] { 3 }, Filtered(either, new FilterDescriptor("Stock", FilterOperator.IsEqualTo, Stock.Plenty)));
+
+            // And needs both: Name containing "box" and Stock None keep Small box and Gift box.
+            var both = new CompositeFilterDescriptor { LogicalOperator = FilterCompositionLogicalOperator.And };
+            both.FilterDescriptors.Add(new FilterDescriptor("Name", FilterOperator.Contains, "box"));
+            both.FilterDescriptors.Add(new FilterDescriptor("Stock", FilterOperator.IsEqualTo, Stock.None));
+            Assert.Equal(new[] { 2, 4 }, Filtered(both));
+        }
+
         [Fact]
         public void ApplyPagingTakesTheRequestedPage()
         {
@@ -113,6 +195,13 @@
             Assert.Equal(new[] { 1, 2 }, Products().ApplyPaging(0, 2).Select(p => p.Id));
             // page size zero: no paging
             Assert.Equal(new[] { 1, 2, 3, 4 }, Products().ApplyPaging(1, 0).Select(p => p.Id));
+            // The last page holds only what is left: page 2 of size 3 skips 3 rows, leaving Id 4.
+            Assert.Equal(new[] { 4 }, Products().ApplyPaging(2, 3).Select(p => p.Id));
+            // A page past the end is empty rather than an error.
+            Assert.Empty(Products().ApplyPaging(5, 2));
+            // Paging counts the filtered rows: "box" keeps Ids 1, 2 and 4, so page 2 holds only 4.
+            var boxes = new List<IFilterDescriptor> { new FilterDescriptor("Name", FilterOperator.Contains, "box") };
+            Assert.Equal(new[] { 4 }, Products().ApplyFiltering(boxes).ApplyPaging(2, 2).Select(p => p.Id));
         }
 
         /// <summary>
@@ -208,6 +297,20 @@
         }
 
         [Fact]
+        public void ExportGridToExcelSortsByEachOrderByKeyInTurn()
+        {
+            // Stock sorts by its number, so None comes before Plenty. Within each Stock, Name
+            // ascending decides: Gift box before Small box, Big box before Tin.
+            var rows = Cells(Export("orderBy=" + Uri.EscapeDataString("Stock-asc~Name-asc"), new[] { "Secret" }));
+            Assert.Equal(new[] { "Id", "4", "2", "1", "3" }, rows.Select(r => r[0]));
+            Assert.Equal(new[] { "Stock", "None", "None", "Plenty", "Plenty" }, rows.Select(r => r[3]));
+
+            // Turning the second key round only reorders the rows within each Stock.
+            rows = Cells(Export("orderBy=" + Uri.EscapeDataString("Stock-asc~Name-desc"), new[] { "Secret" }));
+            Assert.Equal(new[] { "Id", "2", "4", "3", "1" }, rows.Select(r => r[0]));
+        }
+
+        [Fact]
         public void ExportGridToExcelWithoutFilterOrOrderWritesEveryRowAsGiven()
         {
             // With no query the rows stay in their source order. With no exclusions Secret
@@ -218,10 +321,45 @@
         }
 
         [Fact]
+        public void ExportGridToExcelAppliesAnAndFilterAndKeepsTheSourceOrder()
+        {
+            // Price under 20 drops Gift box, and ending in "box" drops Tin. Without orderBy, Big
+            // box and Small box stay in source order.
+            var query = "filter=" + Uri.EscapeDataString("Price~lt~20~and~Name~endswith~'box'");
+            var rows = Cells(Export(query, new[] { "Secret" }));
+            Assert.Equal(new[] { "Id", "1", "2" }, rows.Select(r => r[0]));
+            Assert.Equal(new[] { "2", "Small box", "2.5", "None", null }, rows[2]);
+        }
+
+        [Fact]
+        public void ExportGridToExcelWritesOnlyTheHeaderWhenNoRowPassesTheFilter()
+        {
+            // The sheet still names its columns, so the download is an empty list, not a blank file.
+            var rows = Cells(Export("filter=" + Uri.EscapeDataString("Name~eq~'Crate'"), new[] { "Secret" }));
+            Assert.Equal(new[] { "Id", "Name", "Price", "Stock", "Added" }, rows.Single());
+        }
+
+        [Fact]
+        public void ExportGridToExcelLeavesOutEveryExcludedColumnAndIgnoresUnknownNames()
+        {
+            // Several exclusions drop their columns, and the rest keep their order.
+            var rows = Cells(Export("", new[] { "Secret", "Price", "Added" }));
+            Assert.Equal(new[] { "Id", "Name", "Stock" }, rows[0]);
+            Assert.Equal(new[] { "1", "Big box", "Plenty" }, rows[1]);
+            Assert.Equal(5, rows.Count);
+
+            // A name that matches no property changes nothing.
+            rows = Cells(Export("", new[] { "Secret", "Colour" }));
+            Assert.Equal(new[] { "Id", "Name", "Price", "Stock", "Added" }, rows[0]);
+        }
+
+        [Fact]
         public void GridScriptsRefreshTheGridRenderCheckBoxesAndUpdateLinksWithGridState()
         {
             // The script looks the grid up by element id and asks it for a fresh ajax request.
             Assert.Equal("$('#Orders').data('tGrid').ajaxRequest();", TelerikUIHelper.GetGridRefreshScriptBlock("Orders"));
+            // The id is taken from the name given, not fixed.
+            Assert.Equal("$('#Customers').data('tGrid').ajaxRequest();", TelerikUIHelper.GetGridRefreshScriptBlock("Customers"));
 
             // The client template shows a disabled checkbox, checked or not by the field's value.
             Assert.Equal(
@@ -237,6 +375,11 @@
             Assert.Equal(
                 "var theGrid = $('#Orders').data('tGrid');updateLinkHrefWithGridState(theGrid, 'a1');",
                 TelerikUIHelper.UpdateLinkHrefWithGridState(new[] { "a1" }, "Orders").ToHtmlString());
+            // With a grid name each link still gets its own statement, in the order given.
+            Assert.Equal(
+                "var theGrid = $('#Orders').data('tGrid');updateLinkHrefWithGridState(theGrid, 'a1');" +
+                "var theGrid = $('#Orders').data('tGrid');updateLinkHrefWithGridState(theGrid, 'a2');",
+                TelerikUIHelper.UpdateLinkHrefWithGridState(new[] { "a1", "a2" }, "Orders").ToHtmlString());
         }
 
         [Fact]
